The loader options page lets the user switch between image collection types and keeps the edits made for each one. Its validity does not keep up with this. A subpage with edits is not reinitialized when the user returns to its type, so the wizard page can keep the verdict left by the type just abandoned. A subpage in the background can also change that verdict. We want the wizard page's validity to always be that of the collection type on display, including after switching back. A type that has not reported any validity yet should count as invalid.

Today one method, OnSubPageStateChanged, receives state reports from all subpages. When the name is "IsValid" it casts the argument to bool and writes it directly to the wizard page's IsValid. The method gets only a name and a value, so it cannot tell which subpage is speaking. The result is that IsValid holds the most recent report from any subpage, not the state of the one in ImageCollectionLoaderOptionsVM.

That would matter little if every swap made the incoming subpage report again, but the swap does not guarantee this. It initializes the incoming page only if the wizard page is initialized and the incoming page is not dirty. The comment above that condition says that a dirty page keeps its edits and is not reinitialized. After that, the swap assigns ImageCollectionLoaderOptionsVM and _currWksType and leaves IsValid alone. A dirty page may well report again once it is told about the new wizard data, but nothing in the swap relies on that or enforces it.

Take a user who completes the Satellite page, which reports true, and then moves to AerialDigital, whose fresh page reports false. IsValid is now false. The user returns to Satellite, whose page is dirty and so is not initialized again. Under the present code IsValid stays false until that page happens to report, although its edits are complete. With the new code the remembered true for the Satellite page is applied at the swap, and IsValid becomes true.

The opposite order is worse, because it lets the user through. Suppose the Drone page is dirty and has last reported false, and the user moves to Satellite, which reports true. On returning to Drone, the present code leaves IsValid at true for a page that is incomplete. With the new code the swap sets it to false. The wizard probably uses IsValid to decide whether the user may move on, so a stale true there is the more harmful of the two errors.

The fix has two parts: know who reports, and remember what was said. I give each subpage a callback that captures the subpage itself, and I store its last value in a dictionary keyed by the page instance. OnSubPageStateChanged then always records the value, but touches IsValid only if the reporting page is the active one. Both places that initialize a subpage need the same callback, so they go through one small helper and cannot drift apart.

I considered keying the remembered values by collection type, as _loaderOptionsPages does. The page instance is the better key, because the callback belongs to a page and the active check is then a plain reference comparison with ImageCollectionLoaderOptionsVM. Another option is to reinitialize dirty pages so that they report again, but the existing comment rules this out: initialization resets a page to its defaults, and the user's edits would be lost. Reading the validity from the subpage itself would be shorter, but this code learns of it only through the callback, and I do not want to assume more about IContentProviderSubPage.

The order inside the swap matters. A clean page is initialized before it becomes active, so a report made during that await comes from a page that is not yet ImageCollectionLoaderOptionsVM. It is recorded and not passed on, and until the swap completes IsValid still describes the outgoing page. For this reason the remembered value is applied after both assignments, where it covers reports made during initialization as well as older ones. If initialization throws, control goes to the catch block, the outgoing page stays active and IsValid still belongs to it.

A page that has never reported has no entry, and I treat it as invalid. This is a visible change: today such a page inherits whatever the previous page left behind, which can be true. Counting it as false is the cautious choice, and the page's first report after it becomes active corrects it immediately. When a clean page is reinitialized I keep its old entry. If the page only reports changes, erasing the entry could leave a valid page marked invalid.

Reports with a name other than "IsValid" are still ignored, and the cast to bool is unchanged. The comment at the top says that subpage validity reaches IsValid through the callback, which would now be only half the story, so it has to describe the remembered reports and the role of the active page. The new dictionary has no locking. I assume that reports arrive on the UI thread, which is probably so, since they already set IsValid directly, but it is worth checking.

Tests should pin down the two round trips above, with a dirty page that stays silent on return: one ending in true and one ending in false. A third should let an inactive page report true while the active one is invalid, expect IsValid to stay false, and then expect true after switching to the reporting page. A fourth should switch to a page that never reports and expect false. The ordinary case also deserves a check: a report from the active page must still reach IsValid at once.

@@ -2,8 +2,10 @@
  * Drives a wizard page that shows one loader options subpage at a time, chosen by the wizard
  * data's image collection type. Subpages are cached by type, so switching back to a type reuses
  * its page and its edits. When wizard data changes, the active subpage is swapped before it is
- * notified. Subpage validity reaches this page's IsValid through the callback given to each
- * subpage's InitializeAsync. Teardown uninitializes every cached page.
+ * notified. Each subpage reports its validity through the callback given to its InitializeAsync.
+ * The last report of every subpage is remembered; this page's IsValid follows only the active
+ * subpage, and is set from its remembered report when it becomes active. Teardown uninitializes
+ * every cached page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         { Internal.DesktopService.esriOrthoWksType.AerialDigital, null },
         { Internal.DesktopService.esriOrthoWksType.AerialScanned, null }
       };
+    /// <summary>
+    /// Last validity reported by each subpage, active or not. A subpage that has not reported yet
+    /// has no entry and counts as invalid.
+    /// </summary>
+    private readonly Dictionary<IContentProviderSubPage, bool> _subPageValidity =
+      new Dictionary<IContentProviderSubPage, bool>();
 
 
     public OrthoWksImageCollectionOptionsViewModel(IWizard host) : base(host, "OrthoWksImageCollectionOptionsViewModel",
@@ -53,7 +61,7 @@
 
     public override async Task InitializeAsync()
     {
-      await ImageCollectionLoaderOptionsVM.InitializeAsync(this, OnSubPageStateChanged);
+      await InitializeSubPageAsync(ImageCollectionLoaderOptionsVM);
 
       await base.InitializeAsync();
     }
@@ -82,10 +90,34 @@
       Applies = !OWCWizardData.ImportAndUsePreparedData;
     }
 
-    private void OnSubPageStateChanged(string name, object arg)
+    /// <summary>
+    /// Initializes a subpage with a callback that tells which subpage is reporting.
+    /// </summary>
+    private async Task InitializeSubPageAsync(IContentProviderSubPage subPage)
     {
-      if (name == "IsValid")
-        IsValid = (bool)arg;
+      await subPage.InitializeAsync(this, (name, arg) => OnSubPageStateChanged(subPage, name, arg));
+    }
+
+    /// <summary>
+    /// Remembers the validity a subpage reports, and passes it on only if that subpage is active.
+    /// </summary>
+    private void OnSubPageStateChanged(IContentProviderSubPage subPage, string name, object arg)
+    {
+      if (name != "IsValid")
+        return;
+
+      _subPageValidity[subPage] = (bool)arg;
+
+      if (subPage == ImageCollectionLoaderOptionsVM)
+        ApplyActiveSubPageValidity();
+    }
+
+    /// <summary>
+    /// Sets IsValid to the remembered validity of the active subpage.
+    /// </summary>
+    private void ApplyActiveSubPageValidity()
+    {
+      IsValid = _subPageValidity.TryGetValue(ImageCollectionLoaderOptionsVM, out bool isValid) && isValid;
     }
 
     private async Task SetActiveLoaderOptionsPageAsync()
@@ -109,10 +141,14 @@
         // InitializeAsync later initializes whichever page is then active; a dirty page keeps its
         // edits and is not reinitialized.
         if (IsInitialized && !loaderOptionsVM.IsDirty) // reset to the default as it will be repopulated by OnWizardDataChanged()
-          await loaderOptionsVM.InitializeAsync(this, OnSubPageStateChanged);
+          await InitializeSubPageAsync(loaderOptionsVM);
 
         ImageCollectionLoaderOptionsVM = loaderOptionsVM;
         _currWksType = OWCWizardData.ImageCollectionType;
+
+        // A dirty page was not reinitialized and may not report again, so its last report is put
+        // back here; a report made while the page was being initialized takes effect here too.
+        ApplyActiveSubPageValidity();
       }
       catch (Exception ex)
       {
